When the sample registration dialog refuses to save, the user usually learns nothing. Only a duplicate number is reported. Any other refusal from the list simply leaves the dialog open with no explanation. The view's code-behind calls the save method directly, so it can bypass the empty-number check. A number made only of spaces passes that check, and stray spaces around a number are saved as typed. Every refused save should be reported together with its reason, and the outcome of the last attempt should be readable afterwards. Numbers should be trimmed before they are checked and saved. The existing duplicate notification must keep working.

The dialog edits the number on a SampleWS copy. On save it asks PreviewSampleSaved whether the copy may be used. A handler refuses by setting Cancel, and optionally Message, on a CancelMessageEventArgs. When args.Cancel comes back true, the only thing that reaches the outside is SampleAlreadyExists, and only when args.Message equals SampleCancelEditMessage.SameFullIdExists. Any other refusal returns silently, so the dialog stays open with nothing to tell the user why.

The number check lives only in OnSaveSampleCanExecute, which tests string.IsNullOrEmpty(SampleWS.Number). I know the view's code-behind calls ((vmSampleRegistration)this.DataContext).OnSaveSampleExecute() directly, probably from a key handler. That path never consults the can-execute method, so an empty number can reach PreviewSampleSaved and then SampleSaved. The test also treats "   " as a valid number. A number such as " 123 " is passed on with its spaces, and the duplicate check in the list probably compares full ids as strings, so it would likely not match an existing "123".

The core of the fix is to give every refusal a single exit with a reason. I add a small enum next to the class with three values. NumberMissing covers the dialog's own check. SameFullIdExists covers the duplicate message. RefusedByList covers any other cancellation from a PreviewSampleSaved handler. A new event, SampleSaveRefused, carries that reason together with the CancelMessageEventArgs. A handler that understands the list's own messages can then still read args.Message without the dialog knowing every possible value. SampleAlreadyExists stays and is raised exactly as before, first, so existing subscribers see no difference. The duplicate case then raises SampleSaveRefused as well.

I also want the result to be readable without subscribing. The code-behind calls the save method directly and may want to react once the call returns, for example by keeping focus on the number box. A LastSaveRefusal property of type SampleSaveRefusal? does this. It is cleared at the start of every attempt and set in the one private method that raises the event. After a successful save it is null; after a refusal it holds the reason. I considered returning a value from OnSaveSampleExecute instead. That would change the signature the view already calls and the name a command binding probably uses, so a property is the compatible choice.

I could have made OnSaveSampleExecute simply return when OnSaveSampleCanExecute is false, without reporting anything. That repeats the silent behaviour this task is meant to end. So the empty-number case goes through the same refusal path, with args.Cancel set to true on the fresh args object before it is handed out. Handlers can then treat every refusal alike. PreviewSampleSaved is not raised in that case, because there is no number for it to judge.

Trimming happens at the top of OnSaveSampleExecute, before validation and before PreviewSampleSaved. It touches only SampleWS.Number, and SampleWS is the working copy, so cancelling the dialog still leaves the sample unchanged, as the class comment promises. The null test guards the Trim call. OnSaveSampleCanExecute now treats a number as present only when it is non-null and its trimmed length is above zero. I write it with Trim().Length rather than a newer string helper to stay with calls that are certainly available. This also disables the save button for whitespace-only input, which is consistent with the trimming.

Take Number "   " under today's lines. OnSaveSampleCanExecute returns true, PreviewSampleSaved sees "   ", and if no handler objects, SampleSaved receives a copy whose number is three spaces. Under the new lines the number becomes "", the can-execute test returns false, and SampleSaveRefused fires with NumberMissing and Cancel true. LastSaveRefusal is NumberMissing, the method returns, and neither PreviewSampleSaved nor SampleSaved runs.

Now take Number " 123 " where another sample is already "123". Today the preview handler receives " 123 ", and a string comparison there would probably miss the duplicate. Under the new lines the handler receives "123". If it sets Cancel with SameFullIdExists, SampleAlreadyExists fires as before, then SampleSaveRefused fires with SameFullIdExists and the same args, and LastSaveRefusal holds SameFullIdExists. If the handler sets Cancel with any other message, only SampleSaveRefused fires, with RefusedByList.

One caller-visible difference follows from trimming: SampleSaved handlers now get a number without leading or trailing spaces. The task asks for that. Everything after the refusal checks is unchanged: the CreatedOn stamp for a new sample, the Patient assignment, SampleSaved, the IsNew test before RefreshSamples and SampleCreated, and the CloseCommand call. Subscribers to PreviewSampleSaved and SampleSaved keep their signatures, and the constructor is untouched.

The comments need mending. The class summary gains a sentence saying that refused saves are reported through SampleSaveRefused and that the dialog stays open. The summary of OnSaveSampleExecute starts with "A new sample is created now", which was already loose and would become wrong once trimming and refusals come first. It now describes the order: trim, validate, preview, stamp a new sample, save, refresh. The SampleAlreadyExists comment notes that the same refusal also arrives through the new event.

Tests should pin down the following. Whitespace-only and empty numbers raise NumberMissing without calling PreviewSampleSaved or SampleSaved. A padded number reaches both events trimmed. A duplicate raises SampleAlreadyExists before SampleSaveRefused and with the same reason recorded. Any other cancel message yields RefusedByList. A successful save after a refusal leaves LastSaveRefusal null. A refusal leaves the real Sample untouched.

@@ -10,7 +10,9 @@
     /// edited on a SampleWS copy, so cancelling leaves the sample as it was. Saving asks
     /// PreviewSampleSaved whether the number may be used, then hands the copy to SampleSaved; the
     /// list that opened the dialog decides when the sample is written (vmSampleList at once,
-    /// vmSampleListWithCancel with its own save).
+    /// vmSampleListWithCancel with its own save). A save that is refused, because the number is
+    /// missing or because a handler of PreviewSampleSaved refuses it, is reported through
+    /// SampleSaveRefused, and the dialog stays open.
     /// </summary>
     public class vmSampleRegistration : MultiViewWorkspace<viewSampleRegistration>
     {
@@ -25,9 +27,17 @@
         public event Action<SampleWS> SampleSaved;
 
         /// <summary>
-        /// Raised when saving was refused because another sample has the same number.
+        /// Raised when saving was refused because another sample has the same number. The same
+        /// refusal is also reported through SampleSaveRefused.
         /// </summary>
         public event Action SampleAlreadyExists;
+
+        /// <summary>
+        /// Raised whenever saving is refused, with the reason and the arguments of the refusal.
+        /// When the number is missing, PreviewSampleSaved is not asked and the arguments only have
+        /// Cancel set.
+        /// </summary>
+        public event Action<SampleSaveRefusal, CancelMessageEventArgs> SampleSaveRefused;
 
         public vmSampleRegistration(Sample sample)
         {
@@ -46,6 +56,11 @@
         /// The edited prefix, number and suffix.
         /// </summary>
         public SampleWS SampleWS { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt to save was refused, or null when it was not refused.
+        /// </summary>
+        public SampleSaveRefusal? LastSaveRefusal { get; private set; }
 
         private Patient patient;
 
@@ -68,22 +83,41 @@
 
         public bool OnSaveSampleCanExecute()
         {
-            return !string.IsNullOrEmpty(SampleWS.Number);
+            return SampleWS.Number != null && SampleWS.Number.Trim().Length > 0;
         }
 
         /// <summary>
-        /// A new sample is created now. When the handlers of SampleSaved have stored the sample, the
-        /// sample lists are told to reload, and a new sample is announced as created.
+        /// Saves the sample, or reports why it cannot be saved. The number is trimmed first; a number
+        /// that is then empty, or one that a handler of PreviewSampleSaved refuses, leaves the dialog
+        /// open and raises SampleSaveRefused. Otherwise a new sample is given its creation time, and
+        /// when the handlers of SampleSaved have stored the sample, the sample lists are told to
+        /// reload, and a new sample is announced as created.
         /// </summary>
         public void OnSaveSampleExecute()
         {
+            LastSaveRefusal = null;
             var args = new CancelMessageEventArgs();
+            if (SampleWS.Number != null)
+                SampleWS.Number = SampleWS.Number.Trim();
+            if (!OnSaveSampleCanExecute())
+            {
+                args.Cancel = true;
+                RaiseSampleSaveRefused(SampleSaveRefusal.NumberMissing, args);
+                return;
+            }
+
             if (PreviewSampleSaved != null)
                 PreviewSampleSaved(SampleWS, args);
             if (args.Cancel)
             {
-                if (args.Message == SampleCancelEditMessage.SameFullIdExists && SampleAlreadyExists != null)
-                    SampleAlreadyExists();
+                if (args.Message == SampleCancelEditMessage.SameFullIdExists)
+                {
+                    if (SampleAlreadyExists != null)
+                        SampleAlreadyExists();
+                    RaiseSampleSaveRefused(SampleSaveRefusal.SameFullIdExists, args);
+                }
+                else
+                    RaiseSampleSaveRefused(SampleSaveRefusal.RefusedByList, args);
                 return;
             }
 
@@ -105,9 +139,37 @@
             CloseCommand.Execute(null);
         }
 
+        private void RaiseSampleSaveRefused(SampleSaveRefusal refusal, CancelMessageEventArgs args)
+        {
+            LastSaveRefusal = refusal;
+            if (SampleSaveRefused != null)
+                SampleSaveRefused(refusal, args);
+        }
+
         public void OnCancelSaveSampleExecute()
         {
             CloseCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Why vmSampleRegistration refused to save a sample.
+    /// </summary>
+    public enum SampleSaveRefusal
+    {
+        /// <summary>
+        /// The number is empty or only spaces.
+        /// </summary>
+        NumberMissing,
+
+        /// <summary>
+        /// Another sample has the same number.
+        /// </summary>
+        SameFullIdExists,
+
+        /// <summary>
+        /// A handler of PreviewSampleSaved refused the number for another reason.
+        /// </summary>
+        RefusedByList
+    }
 }
